When a returned personal details update or a scanned document is applied, Staff Folio overwrites the employee's boxes and only reports a count such as "5 details from the form have been filled in". HR cannot see which boxes changed or what they held before. The count is also wrong: it includes values that matched what was already on file and values that were rejected, such as an unreadable date. The confirmation should list each box the form or scan actually changed, with its old and new value. Values that changed nothing should not be counted, so the reviewer knows what to check before clicking Save.

Two imports end by pouring values into the employee boxes and leaving the record unsaved: ImportDetailsUpdate, for a returned personal details form, and ImportScan_Click, for a scanned document. Both hand a dictionary of keyed values to ApplyValues. That method writes each value into its box, parses dates, tidies the status, employment type and classification choices, and returns only a list of values it could not use. The closing message is then built from the size of the incoming dictionary, `{values.Count} details from the form have been filled in` in one case and `{window.Values.Count} values have been filled in` in the other.

That number is not what it claims to be. ApplyValues puts a bad date on its not-used list and leaves the picker alone, yet the value still counts among the ones "filled in". A value equal to what the box already holds counts too, although nothing changed. So does a key that matches no box, which ApplyValues skips without reporting. More importantly, the reviewer is told to "check them on the Personal and Emergency Contacts tabs", but the previous values are already gone from the boxes. Only Cancel or a discard through the leave confirmation shows them again. On a form that touches a phone number and an emergency contact, the user has to remember what was there before to judge whether the change is right.

Take a details update with three answers: a phone of 555-0199 where the box held 555-0100, a city equal to the city already on file, and a date of birth of 13/45/1990. Today the message opens "3 details from the form have been filled in." The not-filled list then says the date was not understood, which contradicts the 3. With the change, the message opens "The form changed 1 detail:" followed by "Phone: was 555-0100, now 555-0199". The same not-filled line still follows.

The place to learn what changed is ApplyValues itself, because only it knows which box each key lands in, what the box held, and which converted value was actually written. I will have it collect a second list, one line per box whose value really changes. It already returns the not-used list, so the new list comes back through an out parameter. Returning a tuple would change the shape every caller sees. The two-argument form is what the two imports in this part of the window use. I keep the one-argument ApplyValues as a thin wrapper that discards the changes. Other partial parts of the window, probably the new-hire form import, may call it as it stands, and they must keep compiling and behaving the same.

Comparing the whole form to the saved employee record after the fact is an alternative. It would need the employee's saved values for every box, including the combo boxes and the contract term boxes. It would also mix in edits the user made by hand before the import. Recording at the moment of assignment is exact and needs no second source of truth.

The lines need readable labels. The plain text boxes are a dictionary from key to TextBox. I turn its values into a pair of the box and a label, such as "Emergency contact 1 phone" or "Address line 1", so label and box cannot drift apart. The plain-box branch then reads the old text, records the change and writes the value as before. For the two dates I reuse the display name the date branch already takes from ImportFields.Get(key).Name when it reports an unreadable date. I only call it for DateOfBirth and HireDate, where the code already calls it. Department, Status, Employment type and Classification get fixed labels in their switch cases.

A small local function decides whether a pair counts as a change and formats it. Surrounding spaces do not count: a box holding "Springfield " given "Springfield" is still written, as today, but not listed. If the box was empty the line is just "Label: new". If the new value is empty the line says the box was cleared and gives the old value. Otherwise it reads "Label: was old, now new". A local function cannot capture an out parameter, so it appends to a local list, and the out parameter is assigned just before the existing return.

The dates need care. The old code picked the picker inside a single if/else assignment. I pick the picker once into a DatePicker variable, read its SelectedDate as a short date string, or empty when none is set, and compare it with the parsed date formatted the same way. Then I assign it. A date that does not parse still takes the existing path and never reaches the change list.

For the combo boxes the old value is `SelectedItem as string ?? ""`, the same way ReadCustomValues reads a combo box. Status keeps its quirk of being assigned the tidied value with no empty check, and I leave that comment intact. If tidying gives an empty string the line says the status was cleared, which is roughly what assigning a non-item to SelectedItem does. Employment type and classification record a change only in the branch where they actually assign. A rejected value still goes only to the not-used list, with the same text.

Only the message texts change in the two imports. The details update keeps its early return when ChangedDetails is empty. It still sets the pending path, section, category and title, marks the record dirty, clears SavedText and switches to the first tab. That matters when nothing changed: the form is still waiting to be filed on Save, so the message says no box was changed and still tells the user to click Save. I avoid saying the details "match" what is on file, because a form whose only answer is an unreadable date also changes nothing. The scan message is built the same way, ahead of the existing sentence about where the document is filed. The not-filled list is appended after it as before. Singular and plural wording is picked from the count.

One edge is the scan for a new employee. ShowEmployee(new Employee()) runs before ApplyValues, so the boxes start empty and every non-blank scanned value written to an empty box shows up as a plain "Label: value" line. That is the right listing for a brand-new record, although it can run long. A possible case: a default status already selected on a new record that equals the scanned one is not listed, which is correct.

A test should fill a box, apply a dictionary holding an equal value, a different value, a padded copy of the current value and an unparsable date. It should then check that exactly one change line appears, in the "was …, now …" form, and that the date appears only in the not-used list. A second case should apply a value to an empty box and check the short form. A third should check that the one-argument ApplyValues returns the same not-used list as before.

@@ -384,7 +384,7 @@
 
             // Values that could not be applied are collected and shown at the end instead of
             // stopping the import.
-            List<string> notFilled = ApplyValues(values);
+            List<string> notFilled = ApplyValues(values, out List<string> changes);
 
             // These pending fields tell the save step which file to file and where. For example, a
             // signed date of 3/15/2026 gives the title "Personal details update (3/15/2026)", and
@@ -399,8 +399,12 @@
             SavedText.Text = "";
             Tabs.SelectedIndex = 0;
 
-            string message = $"{values.Count} details from the form have been filled in. Check them on the Personal and Emergency Contacts tabs, " +
-                "then click Save. When you save, the form is filed in this employee's Documents.";
+            // Only boxes whose value really changed are listed, each with its old and new value,
+            // so the reviewer can see what the form did before saving.
+            string message = (changes.Count == 0
+                    ? "No box was changed by the form."
+                    : $"The form changed {changes.Count} {(changes.Count == 1 ? "detail" : "details")}:\n\n" + string.Join("\n", changes)) +
+                "\n\nCheck the Personal and Emergency Contacts tabs, then click Save. When you save, the form is filed in this employee's Documents.";
             if (notFilled.Count > 0) message += "\n\nNot filled in:\n" + string.Join("\n", notFilled);
             Tell(message);
         }
@@ -730,7 +734,7 @@
                 Reselect();
             }
 
-            List<string> notFilled = ApplyValues(window.Values);
+            List<string> notFilled = ApplyValues(window.Values, out List<string> changes);
 
             // As with a details update, the scanned PDF is filed only when the user saves.
             // Confidential scans get the "Other confidential" category, and all others "Other".
@@ -746,7 +750,10 @@
             if (_current.Id == 0) EmployeeHeading.Text = FirstNameBox.Text + " " + LastNameBox.Text + "  (from a scanned document, not saved yet)";
             Tabs.SelectedIndex = 0;
 
-            string message = $"{window.Values.Count} values have been filled in. Check them, then click Save.\n\n" +
+            string message = (changes.Count == 0
+                    ? "No box was changed by the scanned document."
+                    : $"The scanned document changed {changes.Count} {(changes.Count == 1 ? "value" : "values")}:\n\n" + string.Join("\n", changes)) +
+                "\n\nCheck the boxes, then click Save.\n\n" +
                 "When you save, the document is filed under " +
                 (window.Section == EmployeeDocument.Confidential ? "Confidential Records." : "Documents.");
 
@@ -759,52 +766,72 @@
         }
 
         /// <summary>Fills in the boxes from the given values. Returns the values that could not be used.</summary>
-        private List<string> ApplyValues(Dictionary<string, string> values)
+        private List<string> ApplyValues(Dictionary<string, string> values) => ApplyValues(values, out _);
+
+        /// <summary>
+        /// Fills in the boxes from the given values and returns the values that could not be used.
+        /// Changes gets one line for each box whose value the call actually changed, naming the
+        /// old value and the new one.
+        /// </summary>
+        private List<string> ApplyValues(Dictionary<string, string> values, out List<string> changes)
         {
             // Keys in plainBoxes are copied as they are; the others in the switch are parsed or
             // tidied first. A key matching neither is skipped without being reported.
             var notUsed = new List<string>();
-
-            var plainBoxes = new Dictionary<string, TextBox>
-            {
-                ["FirstName"] = FirstNameBox,
-                ["MiddleName"] = MiddleNameBox,
-                ["LastName"] = LastNameBox,
-                ["PreferredName"] = PreferredNameBox,
-                ["EmployeeNumber"] = EmployeeNumberBox,
-                ["Phone"] = PhoneBox,
-                ["Email"] = EmailBox,
-                ["Address1"] = Address1Box,
-                ["Address2"] = Address2Box,
-                ["City"] = CityBox,
-                ["State"] = StateBox,
-                ["Zip"] = ZipBox,
-                ["Position"] = PositionBox,
-                ["Emergency1Name"] = Emergency1NameBox,
-                ["Emergency1Relationship"] = Emergency1RelationshipBox,
-                ["Emergency1Phone"] = Emergency1PhoneBox,
-                ["Emergency2Name"] = Emergency2NameBox,
-                ["Emergency2Relationship"] = Emergency2RelationshipBox,
-                ["Emergency2Phone"] = Emergency2PhoneBox,
-                ["TermPay"] = TermPayBox,
-                ["TermHours"] = TermHoursBox,
-                ["TermProbation"] = TermProbationBox,
-                ["TermNotice"] = TermNoticeBox,
-                ["TermNonCompete"] = TermNonCompeteBox,
-                ["TermBonus"] = TermBonusBox
+            var changed = new List<string>();
+
+            // Surrounding spaces do not count as a change, so such a value is still written to the
+            // box but not listed.
+            void NoteChange(string label, string before, string after)
+            {
+                if (before.Trim() == after.Trim()) return;
+                changed.Add(before.Trim().Length == 0 ? $"{label}: {after.Trim()}"
+                    : after.Trim().Length == 0 ? $"{label}: cleared (was {before.Trim()})"
+                    : $"{label}: was {before.Trim()}, now {after.Trim()}");
+            }
+
+            var plainBoxes = new Dictionary<string, (TextBox Box, string Label)>
+            {
+                ["FirstName"] = (FirstNameBox, "First name"),
+                ["MiddleName"] = (MiddleNameBox, "Middle name"),
+                ["LastName"] = (LastNameBox, "Last name"),
+                ["PreferredName"] = (PreferredNameBox, "Preferred name"),
+                ["EmployeeNumber"] = (EmployeeNumberBox, "Employee number"),
+                ["Phone"] = (PhoneBox, "Phone"),
+                ["Email"] = (EmailBox, "Email"),
+                ["Address1"] = (Address1Box, "Address line 1"),
+                ["Address2"] = (Address2Box, "Address line 2"),
+                ["City"] = (CityBox, "City"),
+                ["State"] = (StateBox, "State"),
+                ["Zip"] = (ZipBox, "ZIP code"),
+                ["Position"] = (PositionBox, "Position"),
+                ["Emergency1Name"] = (Emergency1NameBox, "Emergency contact 1 name"),
+                ["Emergency1Relationship"] = (Emergency1RelationshipBox, "Emergency contact 1 relationship"),
+                ["Emergency1Phone"] = (Emergency1PhoneBox, "Emergency contact 1 phone"),
+                ["Emergency2Name"] = (Emergency2NameBox, "Emergency contact 2 name"),
+                ["Emergency2Relationship"] = (Emergency2RelationshipBox, "Emergency contact 2 relationship"),
+                ["Emergency2Phone"] = (Emergency2PhoneBox, "Emergency contact 2 phone"),
+                ["TermPay"] = (TermPayBox, "Pay"),
+                ["TermHours"] = (TermHoursBox, "Hours"),
+                ["TermProbation"] = (TermProbationBox, "Probation"),
+                ["TermNotice"] = (TermNoticeBox, "Notice"),
+                ["TermNonCompete"] = (TermNonCompeteBox, "Non-compete"),
+                ["TermBonus"] = (TermBonusBox, "Bonus")
             };
 
             foreach (var (key, value) in values)
             {
-                if (plainBoxes.TryGetValue(key, out TextBox? box))
+                if (plainBoxes.TryGetValue(key, out var plain))
                 {
-                    box.Text = value;
+                    NoteChange(plain.Label, plain.Box.Text, value);
+                    plain.Box.Text = value;
                     continue;
                 }
 
                 switch (key)
                 {
                     case "Department":
+                        NoteChange("Department", DepartmentBox.Text, value);
                         DepartmentBox.Text = value;
                         break;
                     case "DateOfBirth":
@@ -817,28 +844,41 @@
                             notUsed.Add(ImportFields.Get(key).Name + ": \"" + value + "\" was not understood as a date.");
                             break;
                         }
-                        if (key == "DateOfBirth") DateOfBirthBox.SelectedDate = date; else HireDateBox.SelectedDate = date;
+                        DatePicker picker = key == "DateOfBirth" ? DateOfBirthBox : HireDateBox;
+                        NoteChange(ImportFields.Get(key).Name, picker.SelectedDate?.ToShortDateString() ?? "", date.Value.ToShortDateString());
+                        picker.SelectedDate = date;
                         break;
                     case "Status":
                         // Status is assigned from the tidied value with no empty check, unlike
                         // employment type and classification below.
-                        StatusBox.SelectedItem = ImportFields.TidyStatus(value);
+                        string status = ImportFields.TidyStatus(value);
+                        NoteChange("Status", StatusBox.SelectedItem as string ?? "", status);
+                        StatusBox.SelectedItem = status;
                         break;
                     case "EmploymentType":
                         string type = ImportFields.TidyEmploymentType(value);
                         // An empty tidied result means the text matched none of the allowed
                         // choices, so the box keeps its value and the text is reported.
-                        if (type.Length > 0) EmploymentTypeBox.SelectedItem = type;
+                        if (type.Length > 0)
+                        {
+                            NoteChange("Employment type", EmploymentTypeBox.SelectedItem as string ?? "", type);
+                            EmploymentTypeBox.SelectedItem = type;
+                        }
                         else notUsed.Add("Employment type: \"" + value + "\" is not one of Staff Folio's choices.");
                         break;
                     case "Classification":
                         string classification = ImportFields.TidyClassification(value);
-                        if (classification.Length > 0) ClassificationBox.SelectedItem = classification;
+                        if (classification.Length > 0)
+                        {
+                            NoteChange("Classification", ClassificationBox.SelectedItem as string ?? "", classification);
+                            ClassificationBox.SelectedItem = classification;
+                        }
                         else notUsed.Add("Classification: \"" + value + "\" is not Exempt or Non-exempt.");
                         break;
                 }
             }
 
+            changes = changed;
             return notUsed;
         }
 
